The flow-chart page answers a mouse click on the picture only by giving the picture focus. When the window is smaller than the page, pressing on the chart and pulling it does nothing, so the user has to go to the scroll bars. Let the user drag the chart with the left button to move the page, with a move cursor during the drag. A short press should still count as a plain click, the page should stay where the drag left it, and dragging should be off in edit mode.

The picture's click handler, pic_流程图_MouseClick, does one thing: it calls pic_流程图.Focus(). A press, a pull of any length and a release over the picture therefore end in the same focus call, and the distance travelled is ignored. On a small window that wastes the most natural gesture for a large chart, because the empty area of the picture is exactly where a user grabs when part of the page is out of sight.

The need is for the pull itself to scroll. I want three steps: remember the pointer and the scroll position at the press, scroll by the distance moved while the button is held, and forget everything when the mouse is let go. The class already has old_x and old_y, which look like leftovers of some drag, but they are probably used for moving buttons in edit mode. I leave them alone and keep separate fields with a _Pan prefix, so the two gestures cannot overwrite each other.

Which control scrolls is the first decision. panel_Main is the obvious candidate, but nothing here proves that it is the one with the scroll bars, and the page may well sit inside another scrolling container. FindPanHost instead walks up from the picture's parent and takes the first ScrollableControl with AutoScroll on and at least one bar visible. If everything fits, it returns null, no drag starts, and the user does not see a move cursor over a page that cannot move.

The second decision is the coordinate system. The MouseEventArgs position is relative to the picture, and the picture itself moves as the page scrolls, so measuring with it would feed each scroll back into the next measurement and make the chart jitter. I use the screen position from MousePosition for both the start and the current point. Each move is computed from the original scroll position instead of the previous one, so rounding or clamping at an edge never accumulates.

AutoScrollPosition has a sign trap: it reads back as negative offsets but expects positive ones when set. Suppose the page is scrolled down by 100, so the property reads (0, -100), and the user presses at screen point (400, 300) and moves to (400, 240). Today the page stays at -100. With the new handler dy is -60, the value assigned is (0, 160), and the property then reads (0, -160) if the page is long enough. The chart has gone up 60 pixels, exactly with the pointer. Pulling past either end is limited by the control itself.

A hand is rarely perfectly still during a click, so a threshold is needed. I take SystemInformation.DragSize, the system's own measure for this, and ignore movement while both distances are below it. With a drag size of 4 by 4, a press that wanders by (2, 1) leaves _IsPanned false and remains a plain click, while a move of (0, 5) starts the pan. Once started, the threshold no longer applies, so the user can bring the chart back to within a pixel of where it began.

The click handler needs care, because Windows Forms raises MouseClick at the end of a drag too, if the release is over the picture. Giving focus to a control inside a scrolling container can make that container scroll the control into view, and for a picture larger than the visible area this would throw away the position just reached. One way out is to skip Focus after a drag, but then the gesture would no longer take focus away from the search box as it does now. I prefer to read the position first, call Focus, and put the position back. For a plain click host is null, so the handler does only what it does today.

Ending the drag on MouseUp alone would be fragile. If another window takes the mouse in the middle of a drag, for example when the user switches application, the button release never arrives and the page would go on following the pointer. MouseCaptureChanged covers both the ordinary release and the interrupted case, so a single handler clears _PanHost and _IsPanned. The ordering also suits the click handler: the framework raises MouseClick before it gives up the capture, so _IsPanned still holds its value when the click is processed.

Edit mode has to stay out of this. Frm_ButtonsTool sets isEditMode to true while the layout is being edited and back to false afterwards, and a page that slides during layout work would be a nuisance. The press handler returns at once when the flag is set, and the comment on the flag says so. Other mouse buttons return at the same point, so a right press on the chart never starts a drag.

For wiring, I override OnLoad and attach the three handlers after base.OnLoad. The constructor belongs to another part of the class, and the page needs no dragging before it is loaded. A form that is constructed and disposed without being displayed, as the system test may do, simply never attaches them. It still has to be checked that no other part of the class already overrides OnLoad.

For the cursor I set Cursor.Current during the move instead of assigning pic_流程图.Cursor. While the mouse is captured the system does not reset it, and after the release the next mouse movement brings the normal cursor back. That leaves no saved cursor to restore and does not fix a value on the picture that it might otherwise inherit. The new code also needs System for EventArgs and Math, and System.Drawing for Point and Size, neither of which is imported yet, and the opening comment should mention the dragging.

A test should host the form in a window smaller than the page and pin down four results. A drag of 60 pixels upward changes the vertical offset by 60 when there is room; a movement below the drag size leaves the offset alone; a release over the picture keeps the reached offset and still focuses the picture; and the same drag with isEditMode true moves nothing. Losing the capture halfway deserves a manual check, with the page staying put afterwards.

@@ -1,8 +1,9 @@
 /*
  * Partial part of a Windows Forms window built from DotNetBar panels, buttons and labels around a
- * flow-chart picture box; it holds the control fields, a few state fields, a click handler and the
- * disposal override.
+ * flow-chart picture box; it holds the control fields, a few state fields, the click and drag
+ * handling of the flow chart and the disposal override.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Frame;
@@ -11,6 +12,7 @@
 using DevComponents.DotNetBar;
 using System.Collections.Generic;
 using DevComponents.Editors;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using Parameters;
 using ItemsSetting;
@@ -65,24 +67,94 @@
         private Label label22;
 
         /// <summary>
-        /// 是否设置为编辑模式
+        /// 是否设置为编辑模式，编辑模式下不能拖动流程图
         /// </summary>
         public bool isEditMode;
         public MainForm FrmMain;
         int old_x;
         int old_y;
         /// <summary>
+        /// Container scrolled by the current drag of the flow chart; null when no drag is possible
+        /// or under way.
+        /// </summary>
+        ScrollableControl _PanHost;
+        /// <summary>
+        /// Screen position of the mouse when the drag began.
+        /// </summary>
+        Point _PanStart;
+        /// <summary>
+        /// AutoScrollPosition of the container when the drag began.
+        /// </summary>
+        Point _PanOrigin;
+        /// <summary>
+        /// True once the mouse has moved far enough for the press to count as a drag.
+        /// </summary>
+        bool _IsPanned;
+        /// <summary>
         /// Starts false; nothing in this part sets it to true.
         /// </summary>
         bool isLoadOK = false;
 
         /// <summary>
         /// Clicking the flow-chart picture gives it focus, taking keyboard focus away from other
-        /// controls such as the search text box.
+        /// controls such as the search text box. Taking focus can scroll the page, so after a drag
+        /// the position that the drag reached is put back.
         /// </summary>
         void pic_流程图_MouseClick(object sender, MouseEventArgs e)
         {
+            ScrollableControl host = _IsPanned ? _PanHost : null;
+            Point reached = host != null ? host.AutoScrollPosition : Point.Empty;
             pic_流程图.Focus();
+            if (host != null)
+            {
+                host.AutoScrollPosition = new Point(-reached.X, -reached.Y);
+            }
+        }
+
+        void PanFlowChart_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (isEditMode || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _PanHost = FindPanHost();
+            if (_PanHost != null)
+            {
+                _PanStart = MousePosition;
+                _PanOrigin = _PanHost.AutoScrollPosition;
+            }
+        }
+
+        /// <summary>
+        /// Screen coordinates are used because the picture itself moves while the page scrolls.
+        /// </summary>
+        void PanFlowChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_PanHost == null)
+            {
+                return;
+            }
+            Point now = MousePosition;
+            int dx = now.X - _PanStart.X;
+            int dy = now.Y - _PanStart.Y;
+            Size slack = SystemInformation.DragSize;
+            if (!_IsPanned && Math.Abs(dx) < slack.Width && Math.Abs(dy) < slack.Height)
+            {
+                return;
+            }
+            _IsPanned = true;
+            Cursor.Current = Cursors.SizeAll;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            _PanHost.AutoScrollPosition = new Point(-_PanOrigin.X - dx, -_PanOrigin.Y - dy);
+        }
+
+        /// <summary>
+        /// Ends the drag, both on a normal release and when another window takes the mouse.
+        /// </summary>
+        void PanFlowChart_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            _PanHost = null;
+            _IsPanned = false;
         }
 
         LabelX lbCur;
@@ -96,6 +168,14 @@
         /// 查询商品信息窗口
         /// </summary>
         FrmQ_查询商品信息 _FrmQ查询商品信息;
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            pic_流程图.MouseDown += PanFlowChart_MouseDown;
+            pic_流程图.MouseMove += PanFlowChart_MouseMove;
+            pic_流程图.MouseCaptureChanged += PanFlowChart_MouseCaptureChanged;
+        }
 
         /// <summary>
         /// Components are disposed only when disposing is true, that is, on an explicit Dispose
@@ -110,5 +190,23 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Nearest container around the flow chart that shows a scroll bar, or null when the whole
+        /// page fits.
+        /// </summary>
+        ScrollableControl FindPanHost()
+        {
+            for (Control parent = pic_流程图.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl host = parent as ScrollableControl;
+                if (host != null && host.AutoScroll
+                    && (host.HorizontalScroll.Visible || host.VerticalScroll.Visible))
+                {
+                    return host;
+                }
+            }
+            return null;
+        }
     }
 }
